The single print dialog always sends every order it was opened with. If one order in the batch should wait, the user has to cancel, change the selection elsewhere and open the dialog again.

Let users right-click the order grid to leave selected orders out, keep only the selected ones, or bring orders back, one by one or all together. Print and preview must cover only the orders still listed, and must say so when none are left. Refreshing the same orders must not bring left-out ones back. The template list should suit the orders that remain. Without exclusions, everything works as today.

Print hands `_billOrderList` to `XPWaybillPrint`, and that field is whatever `InitalOrder` was last given with at least one order in it. Nothing between the grid and that call lets the user narrow the set. The grid is only a display, and the only choice is to print the whole batch or close the dialog.

The header comment says what is at stake: `AutoSaveLogisticCompany` gives unprinted orders new nine-digit delivery print numbers. It probably receives the list that Print hands over, so an order the user did not want in this run probably uses up a number as well as a sheet of paper. Filtering before `XPWaybillPrint` is therefore the right point, because an order left out there is not part of what is handed over at all.

I keep a set of left-out order ids beside `_billOrderList` rather than removing orders from the list itself. The list belongs to the caller, and removing items from it would surprise whoever passed it in. It would also make bringing an order back awkward, since its old position would be lost. With a separate set the list stays complete and in order, and the orders to print are simply those whose id is not in the set.

In the grid I hide the rows instead of deleting them. The comment on the numbering helper says it numbers only visible rows starting from 1, so hidden rows already fit it: with three rows and the middle one left out, the visible ones read 1 and 2. Restoring makes the row visible in its old place and numbers the rows again.

The site needs care. Today each order whose shop resolves overwrites `_siteName`, so the last one wins, and the template lookup uses that value. Take order 101 from site "A" followed by order 102 from site "B". Under the present lines `_siteName` ends as "B", and both orders go to `XPWaybillPrint` with the templates of "B".

With 102 left out, keeping the "B" templates would be plainly wrong for a run that holds only 101. So I record the site of each order while the grid is filled, and derive `_siteName` from the orders still to be printed, keeping the rule that the last one wins. For the example this gives "A", only 101 is sent, and the template box is bound to the list for "A". With nothing left out the result is still "B" and both orders go, as now.

Rebinding the combo box on every exclusion would needlessly disturb the user's template choice, so I remember which site the bound list was made for and reload only when that differs. On a reload I also remember the choice made for the site being left. If 102 comes back, the template picked for "B" is selected again. If the wanted value is not in the new list, the first entry is used, because an empty template box in the middle of the dialog is easy to overlook.

The initial selection in `InitalView` stays as it is: a missing saved template picks the first entry, and a saved one goes through `SelectedValue`. Only the lookup and the binding move into a helper that both paths share. I don't extend the fallback to the opening of the dialog, because that would change behaviour nobody is asking about here.

`InitalOrder` is public and can be called again while the dialog is open, and a preview leaves it open. If each call dropped the exclusions, a refresh after a preview could quietly put a left-out order back into the real print. So a refresh keeps the exclusions whose ids occur in the new list and drops the others. `InitalView`, which opens a fresh batch, starts with no exclusions. One thing still has to be checked: if the presenter refreshes the view with the shorter list it was handed, the left-out orders vanish from the dialog and can no longer be brought back there.

An empty or null refresh keeps its present effect. It returns before `_billOrderList` is replaced, so the previous list stays, and the exclusions stay with it. When the set is empty I return `_billOrderList` itself rather than a copy, so the presenter receives the same object as today, including null if no orders were ever loaded.

Leaving out every order has to be possible, since a user may clear the batch before picking one back. Print then stops with a message that points to the right-click menu, and it does so before the component check, so the user isn't asked to install something when there is nothing to print. The message appears only when exclusions caused the empty result. The menu is attached to the grid control, so it still opens when no row is visible.

The menu is built in code, after `InitializeComponent` has created the grid. This assigns the grid's `ContextMenuStrip`, so it is worth checking that the designer has not already given it one. A right-click in a `DataGridView` does not move the selection, so acting on the selection alone could leave out the wrong order. I therefore select the clicked cell first, unless it is already selected, which keeps a multi-row selection intact. Order ids are gathered from the selected cells, so this works whether the grid selects cells or whole rows.

Offering only "restore all" would be smaller, but one mistaken exclusion in a long batch would then cost the user all the others. The restore submenu lists each left-out order by its code and ends with an entry for all of them. It is rebuilt whenever the menu opens, so it can't go stale. A disabled first line shows how many orders will be printed out of the total, because hidden rows give no other sign that the batch has shrunk.

A test with a fake presenter should load 101 from "A" and 102 from "B", leave out 102, and check that `XPWaybillPrint` receives only 101 and that the template lookup uses "A". Restoring 102 should send both in their original order. Further cases are a repeated `InitalOrder` with the same orders, which must keep 102 out, a new `InitalView`, which must not, and a batch with everything left out, which must not reach `XPWaybillPrint`. With no exclusions, the list received should be the very object that was passed in.

@@ -5,7 +5,9 @@
  * order list over for printing. AutoSaveLogisticCompany gives unprinted orders new nine-digit
  * delivery print numbers, groups the orders by that number, and stores the chosen printer,
  * template and offsets for the next session. InitalOrder must run before the template lookup,
- * because it sets the site name that picks the template list.
+ * because it sets the site name that picks the template list. The right-click menu of the grid
+ * leaves orders out of the print run or brings them back; left-out orders are hidden rows, Print
+ * sends only the remaining orders, and the template list follows the site of those orders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,34 @@
     public partial class SinglePrintView : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The orders last shown by InitalOrder; Print sends this list. An empty or null input to
-        /// InitalOrder leaves the previous value in place.
+        /// The orders last loaded by InitalOrder; Print sends this list without the orders in
+        /// _excludedOrderIds. An empty or null input to InitalOrder leaves the previous value in
+        /// place.
         /// </summary>
         IList<Bill_order> _billOrderList = null;
+        /// <summary>
+        /// Ids of the orders the user left out of this print run.
+        /// </summary>
+        private readonly HashSet<int> _excludedOrderIds = new HashSet<int>();
+        /// <summary>
+        /// Site name by order Id, for the loaded orders whose shop was found.
+        /// </summary>
+        private readonly Dictionary<int, string> _orderSites = new Dictionary<int, string>();
+        /// <summary>
+        /// The site whose templates cmbShip shows now; null until the list is bound.
+        /// </summary>
+        private string _templateSite = null;
+        /// <summary>
+        /// The template last chosen for each site while the dialog is open.
+        /// </summary>
+        private readonly Dictionary<string, object> _shipChoices = new Dictionary<string, object>();
+
+        private ContextMenuStrip _orderMenu;
+        private ToolStripMenuItem _menuSummary;
+        private ToolStripMenuItem _menuExclude;
+        private ToolStripMenuItem _menuKeepOnly;
+        private ToolStripMenuItem _menuRestore;
+
         private Sys_shipTemplate _currentShipTemplate;
         /// <summary>
         /// Loaded in InitalView, then updated and saved in AutoSaveLogisticCompany; it stays null
@@ -45,6 +71,7 @@
             // The icon is set before InitializeComponent builds the controls.
             this.Icon = ToolServer.ToolBoxIcon;
             InitializeComponent();
+            BuildOrderMenu();
         }
 
         public IOrdersPrintPresenter Presenter { get; set; }
@@ -62,7 +89,11 @@
         /// <param name="billOrderList">订单集合</param>
         public void InitalView(IList<Bill_order> billOrderList)
         {
-            // This runs first because it sets _siteName, which the template lookup below depends
+            // A newly opened batch starts with every order included.
+            _excludedOrderIds.Clear();
+            _shipChoices.Clear();
+
+            // This comes next because it sets _siteName, which the template lookup below depends
             // on.
             InitalOrder(billOrderList);
 
@@ -84,13 +115,7 @@
 
             //电子面单模板的载入
             string lastShip = ToolServer.ConfigData.GetUserConfig("AppConfig", "XPDefaultShip", "XPDefaultShipValue", "");
-            // _siteName holds the OrderVer of the last order whose shop was found, so with mixed
-            // shops the last such order decides the template list.
-            var siteCode = ShipData.GetCodeBySiteName(_siteName);
-            IList<Bean> tmpList = ShipData.TemplateList(siteCode);
-            cmbShip.DataSource = tmpList;
-            cmbShip.DisplayMember = "Name";
-            cmbShip.ValueMember = "Value";
+            BindShipTemplates();
             // Without a saved template the first entry is selected; a saved value is matched
             // against ValueMember.
             if (string.IsNullOrEmpty(lastShip))
@@ -119,6 +144,10 @@
             }
 
             _billOrderList = billOrderList;
+            // A refresh with the same orders keeps the user's exclusions; Ids that are no longer
+            // loaded are forgotten.
+            _excludedOrderIds.IntersectWith(billOrderList.Select(order => order.Id));
+            _orderSites.Clear();
             if (billOrderList == null)
             {
                 return;
@@ -136,8 +165,8 @@
                 Sys_shop shop = Presenter.GetShopById(item.Shopid);
                 if (shop != null)
                 {
-                    // Overwritten for every order whose shop resolves, so the last one wins.
-                    this._siteName =shop.OrderVer;
+                    // Kept per order; UpdateSiteName picks the site from the orders to print.
+                    _orderSites[item.Id] = shop.OrderVer;
                     dr.Cells["Sys"].Value = Presenter.GetSysImg(shop.Sysid);
                     dr.Cells["shop"].Value = shop.Name;
                 }
@@ -147,7 +176,101 @@
                 dr.Cells["logisticsNo"].Value = item.Logisticsno;
             }
 
+            ApplyExclusions();
+        }
+
+        /// <summary>
+        /// The loaded orders without the excluded ones, in their original order. With nothing
+        /// excluded this is the loaded list itself.
+        /// </summary>
+        private IList<Bill_order> GetOrdersToPrint()
+        {
+            if (_excludedOrderIds.Count == 0)
+            {
+                return _billOrderList;
+            }
+            return _billOrderList.Where(order => !_excludedOrderIds.Contains(order.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Hides the rows of excluded orders, shows all others, renumbers the grid and sets the
+        /// site name from the orders that remain.
+        /// </summary>
+        private void ApplyExclusions()
+        {
+            foreach (DataGridViewRow row in dgvPrintInfo.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Visible = !_excludedOrderIds.Contains(GetOrderId(row));
+                }
+            }
+
             SortGridRowHeaderIndex(dgvPrintInfo);
+            UpdateSiteName();
+        }
+
+        private int GetOrderId(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["Id"].Value);
+        }
+
+        /// <summary>
+        /// With mixed shops the last order to print whose shop was found decides the site. When
+        /// there is no such order the previous site name stays.
+        /// </summary>
+        private void UpdateSiteName()
+        {
+            foreach (Bill_order item in GetOrdersToPrint())
+            {
+                string site;
+                if (_orderSites.TryGetValue(item.Id, out site))
+                {
+                    _siteName = site;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills cmbShip with the templates of the current site; the caller selects the entry.
+        /// </summary>
+        private void BindShipTemplates()
+        {
+            var siteCode = ShipData.GetCodeBySiteName(_siteName);
+            IList<Bean> tmpList = ShipData.TemplateList(siteCode);
+            cmbShip.DataSource = tmpList;
+            cmbShip.DisplayMember = "Name";
+            cmbShip.ValueMember = "Value";
+            _templateSite = _siteName;
+        }
+
+        /// <summary>
+        /// Switches cmbShip to the current site. The template chosen earlier for that site is
+        /// selected again, else the current one if the new list has it, else the first entry.
+        /// </summary>
+        private void ReloadShipTemplates()
+        {
+            object current = cmbShip.SelectedValue;
+            if (current != null)
+            {
+                _shipChoices[_templateSite ?? string.Empty] = current;
+            }
+
+            BindShipTemplates();
+
+            object wanted;
+            if (!_shipChoices.TryGetValue(_templateSite ?? string.Empty, out wanted))
+            {
+                wanted = current;
+            }
+            if (wanted != null)
+            {
+                cmbShip.SelectedValue = wanted;
+            }
+            if (cmbShip.SelectedIndex < 0 && cmbShip.Items.Count > 0)
+            {
+                cmbShip.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -175,6 +298,13 @@
         /// </summary>
         public void Print(bool isPrint)
         {
+            IList<Bill_order> printOrders = GetOrdersToPrint();
+            if (_excludedOrderIds.Count > 0 && printOrders.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("所有订单都已设为不打印，请先在订单列表中点击右键恢复订单", "提示", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
             bool isExit = this.Presenter.CheckIsExit();
             if (!isExit)
             {
@@ -190,7 +320,7 @@
 
             // The second argument is !isPrint, so the preview button passes true and the print
             // button passes false.
-            Presenter.XPWaybillPrint(_billOrderList, !isPrint, true,45);
+            Presenter.XPWaybillPrint(printOrders, !isPrint, true,45);
             if (isPrint)
             {
                 // Only a real print closes the dialog; a preview leaves it open for more changes.
@@ -332,6 +462,134 @@
             return _uniqueDelivery;
         }
 
+        /// <summary>
+        /// 订单列表的右键菜单
+        /// </summary>
+        private void BuildOrderMenu()
+        {
+            _menuSummary = new ToolStripMenuItem();
+            _menuSummary.Enabled = false;
+            _menuExclude = new ToolStripMenuItem("不打印选中的订单", null, menuExclude_Click);
+            _menuKeepOnly = new ToolStripMenuItem("只打印选中的订单", null, menuKeepOnly_Click);
+            _menuRestore = new ToolStripMenuItem("恢复订单");
+
+            _orderMenu = new ContextMenuStrip();
+            _orderMenu.Items.AddRange(new ToolStripItem[] { _menuSummary, _menuExclude, _menuKeepOnly, _menuRestore });
+            _orderMenu.Opening += orderMenu_Opening;
+
+            dgvPrintInfo.ContextMenuStrip = _orderMenu;
+            dgvPrintInfo.CellMouseDown += dgvPrintInfo_CellMouseDown;
+            this.Disposed += (sender, e) => _orderMenu.Dispose();
+        }
+
+        private void dgvPrintInfo_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // A right-click does not move the selection by itself. A cell that is already
+            // selected is left alone so that a multi-row selection survives.
+            DataGridViewCell cell = dgvPrintInfo.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected)
+            {
+                dgvPrintInfo.ClearSelection();
+                dgvPrintInfo.CurrentCell = cell;
+                cell.Selected = true;
+            }
+        }
+
+        private void orderMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_billOrderList == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _menuSummary.Text = string.Format("将打印 {0} / {1} 个订单", GetOrdersToPrint().Count, _billOrderList.Count);
+            bool hasSelection = GetSelectedOrderIds().Count > 0;
+            _menuExclude.Enabled = hasSelection;
+            _menuKeepOnly.Enabled = hasSelection;
+
+            // One entry per excluded order, then one that restores them all.
+            _menuRestore.DropDownItems.Clear();
+            _menuRestore.Enabled = _excludedOrderIds.Count > 0;
+            if (_excludedOrderIds.Count > 0)
+            {
+                foreach (Bill_order item in _billOrderList)
+                {
+                    if (_excludedOrderIds.Contains(item.Id))
+                    {
+                        ToolStripMenuItem menuItem = new ToolStripMenuItem(Convert.ToString(item.Ordercode), null, menuRestoreOne_Click);
+                        menuItem.Tag = item.Id;
+                        _menuRestore.DropDownItems.Add(menuItem);
+                    }
+                }
+                _menuRestore.DropDownItems.Add(new ToolStripSeparator());
+                _menuRestore.DropDownItems.Add(new ToolStripMenuItem("恢复全部订单", null, menuRestoreAll_Click));
+            }
+        }
+
+        /// <summary>
+        /// Works from the selected cells, so it fits both cell and full-row selection.
+        /// </summary>
+        private HashSet<int> GetSelectedOrderIds()
+        {
+            HashSet<int> selectedIds = new HashSet<int>();
+            foreach (DataGridViewCell cell in dgvPrintInfo.SelectedCells)
+            {
+                DataGridViewRow row = dgvPrintInfo.Rows[cell.RowIndex];
+                if (row.Visible && !row.IsNewRow)
+                {
+                    selectedIds.Add(GetOrderId(row));
+                }
+            }
+            return selectedIds;
+        }
+
+        private void menuExclude_Click(object sender, EventArgs e)
+        {
+            _excludedOrderIds.UnionWith(GetSelectedOrderIds());
+            RefreshAfterExclusionChange();
+        }
+
+        private void menuKeepOnly_Click(object sender, EventArgs e)
+        {
+            HashSet<int> selectedIds = GetSelectedOrderIds();
+            foreach (Bill_order item in _billOrderList)
+            {
+                if (!selectedIds.Contains(item.Id))
+                {
+                    _excludedOrderIds.Add(item.Id);
+                }
+            }
+            RefreshAfterExclusionChange();
+        }
+
+        private void menuRestoreOne_Click(object sender, EventArgs e)
+        {
+            _excludedOrderIds.Remove(Convert.ToInt32(((ToolStripItem)sender).Tag));
+            RefreshAfterExclusionChange();
+        }
+
+        private void menuRestoreAll_Click(object sender, EventArgs e)
+        {
+            _excludedOrderIds.Clear();
+            RefreshAfterExclusionChange();
+        }
+
+        private void RefreshAfterExclusionChange()
+        {
+            ApplyExclusions();
+            // The template list is rebuilt only when the remaining orders belong to another site.
+            if (_siteName != _templateSite)
+            {
+                ReloadShipTemplates();
+            }
+        }
+
         private void btnPrintView_Click(object sender, EventArgs e)
         {
             Print(false);
